A pins row only looks up its child views at the moment an id is assigned. If the row has no content yet, the artwork, index or placeholder view is never found, even after the content arrives, and assigning the same id again does not help. Ids set early should take effect once content exists, at the latest when the row is next rebound or one of its views is read. A view assigned directly after its id should still win. Pointing an id at something the layout lacks should leave that view unset instead of throwing. Rows with content already present otherwise behave as today.

Each of the four id setters stores the new id and then performs the lookup only if Content is not null. When Content is null, the id is remembered but nothing else happens, and nothing in these properties records that a lookup is still owed. The comment in the artwork setter says as much: the view is looked up only at that point, so ArtworkImageView stays unset.

What turns this from a delay into a permanent loss is the equality check at the top of the artwork id setter. Take id 42 assigned while Content is null. The field becomes 42, no lookup runs, and the view field stays null. If Content then appears and the caller assigns 42 again, the setter sees an equal value and returns. The only way out through the id property today is to assign a different id first, which no caller could be expected to know.

Rebinding does not recover either. The DataContext setter checks ArtworkImageView, PlaceholderImageView and PlaceholderTextView for null and skips the missing ones, so the row keeps whatever visibility the layout gave those views. With an item bound, a placeholder that is visible by default would sit there together with the artwork. IndexTextView has the same hole, only without a visibility consequence: anyone reading it simply gets null.

I want the row to remember which lookups are owed and to settle them at the first sensible opportunity. Four views means four independent facts, and a small private flags enum holds them in one field, starting at None. An id setter marks its own flag and then asks for pending lookups to be resolved. If Content exists, that happens on the spot, so the ordinary path still finds its view inside the id setter as it does now.

There are two later opportunities I can rely on within this class: a rebind, and a read of one of the view properties. On a rebind, the base class takes the new context first, then the owed lookups are made, then visibility is applied. On a read, the getter resolves before it returns, so code that wants to write into IndexTextView does not have to wait for a rebind. Reacting to Content itself being assigned would be more direct, but that member belongs to the base class, and I would have to check whether it can be overridden at all; I prefer not to rest the fix on that.

A simpler idea is to have each getter search whenever its field is null and its id is not -1. I reject it because a layout that legitimately lacks one of these views would then be searched on every read and every rebind. With a flag, a lookup that finds nothing is still finished: the flag is gone and the null result stands until another id is assigned.

Direct assignment needs thought. The view properties are public, so a caller can set an id while Content is null and then hand over an ImageView of its own. Today that view stays. If the flag survived, the next rebind would replace it with whatever the layout holds under the id. So each view setter clears its own flag, and it does so before the equality check, because assigning null over null is also a decision by the caller and should cancel the pending lookup too. In the opposite order, view first and id second, the id wins once Content exists, which matches what already happens when Content is there from the start.

Inside the resolving method I copy the flags and reset the field before making any lookup. The view setters modify the same field, so working from a copy keeps the loop of cause and effect easy to follow. It also means that if a lookup throws, for example because the id belongs to a view of another type, the failure surfaces once, and not again on every later read of any view property. The cost is that other lookups pending at the same moment are dropped in that case, which I accept because such a layout is a programming error anyway.

The second weakness lies in the artwork and placeholder setters. They store the new value and immediately touch its Visibility. Suppose the row holds an artwork view and the id changes to 77, which the layout does not contain. FindViewById gives null, null differs from the stored view, the field becomes null, and the next statement throws a NullReferenceException. Deferred lookups make a missing view a result that can surface far away, during a rebind or a plain read, so it has to be an ordinary outcome. With the new lines the field becomes null and the visibility step is skipped. IndexTextView already behaves that way, since its setter touches nothing else.

The visibility rule is currently spelled out six times, once in each of three setters and three times in the rebind, with the two directions of the conditional easy to swap by accident. Since both the setters and the rebind now need the same tolerance of a missing view, I put it in one helper that takes a view and whether it should be shown. The artwork passes DataContext != null, both placeholders pass DataContext == null, and the hidden state remains Invisible, so the space in the layout is kept exactly as before.

I deliberately keep that helper to a single view. A method that refreshed all three views whenever one is assigned would be shorter, but it would overwrite a visibility that a caller had set on another view in between. Today assigning the artwork affects only the artwork, and that should stay so. The rebind names all three in turn, using the fields, because the lookups have already been resolved by then and going through the getters would only repeat the check.

Returning to id 42 with the new lines: the assignment sets the artwork flag and the resolving method returns early because Content is null. Assigning 42 again still returns early, which is now harmless since the flag is untouched. When Content exists and an item is bound, the rebind finds the view under 42, stores it and makes it Visible. If the row is rebound to null, the same view becomes Invisible. A row with Content present from the beginning sets the flag and clears it within the same setter call, and the result is the view it gets today.

The public surface does not move. PinsSelectionListViewAdapter creates the holder through its constructor, whose parameters are unchanged, and every property keeps its name and type. What a caller can notice is a view where there used to be null, and no exception for an id that matches nothing. The comments that describe lookups as happening only on assignment need rewording, including the summary at the top.

Tests should pin down four things. An id assigned while Content is null yields its view after Content arrives, once through a read and once through a rebind, with the right visibility for a null and a non-null context. A view assigned directly after such an id survives the next rebind. Changing a resolved id to one that the layout lacks leaves the property null without throwing, for the artwork and for both placeholders. Finally, a row with Content present finds its views during the id assignment itself, so the existing path is held in place.

@@ -1,12 +1,14 @@
 /*
  * List row view that finds its child views from resource ids and shows either the artwork or the
  * placeholders, depending on whether the row is bound to an item. Setting an id property looks the
- * view up in Content when Content exists, and the matching view property stores it. The artwork,
- * placeholder image and placeholder text view setters set its visibility at once. The DataContext
- * override sets all three again on each rebind. The artwork is visible only with a data context,
- * and both placeholders only without one. The index text view is stored but its visibility is
- * never changed here.
+ * view up in Content when Content exists; otherwise the lookup stays pending until a view property
+ * is next read or the row is next rebound. The matching view property stores the result. The
+ * artwork, placeholder image and placeholder text view setters set its visibility at once. The
+ * DataContext override sets all three again on each rebind. The artwork is visible only with a
+ * data context, and both placeholders only without one. The index text view is stored but its
+ * visibility is never changed here.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,20 @@
         int placeholderImageViewId = -1;
         int indexTextViewId = -1;
         int placeholderTextViewId = -1;
+        /// <summary>
+        /// Views whose id has been set but which have not been looked up in Content yet.
+        /// </summary>
+        ChildViews pendingLookups = ChildViews.None;
+
+        [Flags]
+        enum ChildViews
+        {
+            None = 0,
+            Artwork = 1,
+            Index = 2,
+            PlaceholderImage = 4,
+            PlaceholderText = 8
+        }
 
         public PinsListItemHolder(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
         {
@@ -41,8 +57,8 @@
             }
             set
             {
-                // Setting the same id again skips a repeat lookup and leaves the stored view as it
-                // is.
+                // Setting the same id again skips a repeat lookup and leaves the stored view, or a
+                // lookup that is still pending, as it is.
                 if (artworkImageViewId == value)
                 {
                     return;
@@ -50,12 +66,10 @@
 
                 artworkImageViewId = value;
 
-                // The view is looked up only at this point, so an id set while Content is null
-                // leaves ArtworkImageView unset.
-                if (Content != null)
-                {
-                    ArtworkImageView = Content.FindViewById<ImageView>(value);
-                }
+                // Looks the view up at once when Content exists; otherwise the lookup stays
+                // pending.
+                pendingLookups |= ChildViews.Artwork;
+                ResolvePendingLookups();
             }
         }
 
@@ -63,10 +77,14 @@
         {
             get
             {
+                ResolvePendingLookups();
                 return artworkImageView;
             }
             set
             {
+                // A view assigned directly replaces a lookup that is still pending.
+                pendingLookups &= ~ChildViews.Artwork;
+
                 if (artworkImageView == value)
                 {
                     return;
@@ -75,7 +93,7 @@
                 artworkImageView = value;
                 // A row with no item, DataContext null, hides the artwork with Invisible, which
                 // keeps its space in the layout.
-                artworkImageView.Visibility = DataContext == null ? ViewStates.Invisible : ViewStates.Visible;
+                SetShown(artworkImageView, DataContext != null);
             }
         }
 
@@ -94,10 +112,8 @@
 
                 indexTextViewId = value;
 
-                if (Content != null)
-                {
-                    IndexTextView = Content.FindViewById<TextView>(value);
-                }
+                pendingLookups |= ChildViews.Index;
+                ResolvePendingLookups();
             }
         }
 
@@ -105,10 +121,13 @@
         {
             get
             {
+                ResolvePendingLookups();
                 return indexTextView;
             }
             set
             {
+                pendingLookups &= ~ChildViews.Index;
+
                 if (indexTextView == value)
                 {
                     return;
@@ -133,10 +152,8 @@
 
                 placeholderImageViewId = value;
 
-                if (Content != null)
-                {
-                    PlaceholderImageView = Content.FindViewById<ImageView>(value);
-                }
+                pendingLookups |= ChildViews.PlaceholderImage;
+                ResolvePendingLookups();
             }
         }
 
@@ -144,10 +161,13 @@
         {
             get
             {
+                ResolvePendingLookups();
                 return placeholderImageView;
             }
             set
             {
+                pendingLookups &= ~ChildViews.PlaceholderImage;
+
                 if (placeholderImageView == value)
                 {
                     return;
@@ -156,7 +176,7 @@
                 placeholderImageView = value;
                 // The inverse of the artwork rule: the placeholder image is shown only while the
                 // row has no item.
-                placeholderImageView.Visibility = DataContext == null ? ViewStates.Visible : ViewStates.Invisible;
+                SetShown(placeholderImageView, DataContext == null);
             }
         }
 
@@ -175,10 +195,8 @@
 
                 placeholderTextViewId = value;
 
-                if (Content != null)
-                {
-                    PlaceholderTextView = Content.FindViewById<TextView>(value);
-                }
+                pendingLookups |= ChildViews.PlaceholderText;
+                ResolvePendingLookups();
             }
         }
 
@@ -186,42 +204,81 @@
         {
             get
             {
+                ResolvePendingLookups();
                 return placeholderTextView;
             }
             set
             {
+                pendingLookups &= ~ChildViews.PlaceholderText;
+
                 if (placeholderTextView == value)
                 {
                     return;
                 }
 
                 placeholderTextView = value;
-                placeholderTextView.Visibility = DataContext == null ? ViewStates.Visible : ViewStates.Invisible;
+                SetShown(placeholderTextView, DataContext == null);
             }
         }
 
         /// <summary>
         /// Recycled rows move between empty and filled, so after the base class rebinds, the
-        /// visibility of each cached view is set again from the new context.
+        /// visibility of each cached view is set again from the new context. Pending lookups are
+        /// made first, so views found only now are included.
         /// </summary>
-        public override object DataContext { get => base.DataContext; set
+        public override object DataContext
+        {
+            get => base.DataContext;
+            set
             {
                 base.DataContext = value;
 
-                if (ArtworkImageView != null)
-                {
-                    ArtworkImageView.Visibility = DataContext == null ? ViewStates.Invisible : ViewStates.Visible;
-                }
-
-                if (PlaceholderImageView != null)
-                {
-                    PlaceholderImageView.Visibility = DataContext == null ? ViewStates.Visible : ViewStates.Invisible;
-                }
-
-                if (PlaceholderTextView != null)
-                {
-                    PlaceholderTextView.Visibility = DataContext == null ? ViewStates.Visible : ViewStates.Invisible;
-                }
+                ResolvePendingLookups();
+                SetShown(artworkImageView, DataContext != null);
+                SetShown(placeholderImageView, DataContext == null);
+                SetShown(placeholderTextView, DataContext == null);
+            }
+        }
+
+        void ResolvePendingLookups()
+        {
+            if (pendingLookups == ChildViews.None || Content == null)
+            {
+                return;
+            }
+
+            // Cleared before the lookups, so an id that is missing from the layout is searched for
+            // only once.
+            var lookups = pendingLookups;
+            pendingLookups = ChildViews.None;
+
+            if (lookups.HasFlag(ChildViews.Artwork))
+            {
+                ArtworkImageView = Content.FindViewById<ImageView>(artworkImageViewId);
+            }
+
+            if (lookups.HasFlag(ChildViews.Index))
+            {
+                IndexTextView = Content.FindViewById<TextView>(indexTextViewId);
+            }
+
+            if (lookups.HasFlag(ChildViews.PlaceholderImage))
+            {
+                PlaceholderImageView = Content.FindViewById<ImageView>(placeholderImageViewId);
+            }
+
+            if (lookups.HasFlag(ChildViews.PlaceholderText))
+            {
+                PlaceholderTextView = Content.FindViewById<TextView>(placeholderTextViewId);
+            }
+        }
+
+        static void SetShown(View view, bool shown)
+        {
+            // The view is null when its id is unset, still pending or missing from the layout.
+            if (view != null)
+            {
+                view.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
             }
         }
     }
